The fighter enemy's second phase is tuned entirely by numbers fixed in the code. It starts spinning below 60 percent health, makes two basic attacks between spins, rests 6 seconds after a spin, and deals spin damage every half second in a circle twice the attack radius. A designer cannot make a tougher variant that spins earlier or more often, or a weaker one that never spins, without copying the class.

These values should be adjustable per enemy in the inspector. Today's numbers should stay the defaults, so existing fighters and their setup code behave exactly as they do now.

The attack choice in Update compares `health.hpPercent()` against the literal 0.6f in both branches. Below that threshold, `spinUsed` and `basicAtkCount` rotate between one spin and two basic attacks. The "two" is the literal in `basicAtkCount == 2`. EndSpin writes the literal 6f into `waitForNextAttack`. Spinning uses `attackRadius * 2` for its overlap sphere and `WaitForSeconds(0.5f)` between ticks. Each of these tuning values in the fighter's special phase is therefore a constant. The comments repeat those constants in several places: the header, the doc on `spinUsed`, the example above the decision, the docs on EndSpin and Spinning, and the note in AttackSequence.

I want these five values to be public inspector fields with initializers equal to today's constants: health threshold, basic attacks between spins, cooldown after a spin, tick interval and radius multiplier. Unity fills newly added serialized fields on existing prefabs with their initializer values, so current fighters keep their behaviour. The setup that builds a fighter in the stage tests assigns only `caster`, `attackRadius`, `hitFx` and `wepTrail`, so it still compiles and still gets a fighter that spins below 60 percent.

I could hang an animation-side parameter or a ScriptableObject profile on this. But the class already exposes `attackRadius` and the other tuning as plain public fields, and the other values it reads live on `EnemyStatus`. That status component is probably shared with other enemy types, which have no spin. Plain fields on this class match its style and keep the change local. I place them just above the `spinUsed` doc comment, because that comment has to change anyway, so the spin settings sit next to the state they drive.

The threshold replaces 0.6f in both comparisons, `hp >= spinHpThreshold` and `hp < spinHpThreshold`, so the two branches still cover all values. Setting it to 0 disables the spin, since `hpPercent()` is probably never negative. Setting it above 1 makes the fighter spin from full health.

The count of basic attacks needs more care than a substitution. With `basicAtkCount == basicAttacksBetweenSpins` and a value of 0, the count goes to 1 and never equals 0. After the first spin the fighter would never spin again. I change the test to `>=`, which also copes with the value being lowered in the inspector mid-play while the count is already higher. For 0 I go further: in the spin branch, `spinUsed` becomes `basicAttacksBetweenSpins > 0`. A value of 0 or less leaves `spinUsed` false, and the fighter spins on every attack, which is the natural meaning of "zero basic attacks between spins".

The tick interval needs a floor. `WaitForSeconds` with 0 or a negative value resumes on the next frame, and the spin would then apply its plus or minus 10 percent damage every frame. I wrap the interval in `Mathf.Max(0.1f, spinTickInterval)`. Mathf comes from UnityEngine, which the file already imports. The radius multiplier and the cooldown are used as given. A cooldown of 0 only means Update's own `canAttack` handling re-enables attacks on the next frame, which is harmless.

Take an example with defaults and a fighter at `hpPercent()` 0.5. Today: spin, basic (count 1), basic (count 2, which resets the count and `spinUsed`), spin. Afterwards the sequence is identical, because 0.5 < 0.6, `spinUsed` becomes true since 2 > 0, and `1 >= 2` fails while `2 >= 2` resets. Spin ticks still come every 0.5 seconds within `attackRadius * 2`, and EndSpin still sets 6 seconds. Now take a variant with `spinHpThreshold` 0.8 and `basicAttacksBetweenSpins` 0 at `hpPercent()` 0.7. Today the fighter only uses basic attacks, because 0.7 >= 0.6. Afterwards 0.7 < 0.8 picks the spin branch, `spinUsed` stays false, and every attack in range is a spin.

Several comments state the old constants as fact and have to follow the new fields. The header now names the threshold, the count, the interval and the cooldown with their defaults. The `spinUsed` doc says the spin comes back after the configured number of basic attacks. The worked example above the decision names the field and its default. The EndSpin doc speaks of the spin cooldown and the current tick wait instead of 6 seconds and half a second. The Spinning doc names the radius multiplier and the interval with its floor. The AttackSequence note says EndSpin's cooldown overwrites the attack delay. EndSpin, AttackSequence and the Pull, Hit and Dead overrides are otherwise untouched, as is the basic `Attack` method.

A test should pin down the defaults: below 60 percent, the triggers go spin, attack, attack, spin, and the cooldown after EndSpin is 6. It should also cover `basicAttacksBetweenSpins` at 0 producing consecutive spins, and `spinHpThreshold` at 0 never producing one. For the tick floor, a test with `spinTickInterval` at 0 over a one-second spin should see at most about ten damage calls rather than one per frame.

@@ -1,10 +1,11 @@
 /*
  * Drives a melee enemy whose attack pattern depends on its health. The Update loop handles the
  * hold, cooldown, pull and chase the same way as the charger, then picks an attack command once in
- * range. Above 60 percent health it always uses the basic attack. Below that it uses a spin, then
- * two basic attacks, then spins again. Attack hits one hero in a sphere in front of the caster.
- * StartSpin runs the Spinning coroutine, which deals area damage every half second until EndSpin
- * clears the spinning flag and sets a 6 second cooldown.
+ * range. At or above spinHpThreshold (60 percent by default) it always uses the basic attack. Below
+ * that it uses a spin, then basicAttacksBetweenSpins basic attacks (two by default), then spins
+ * again. Attack hits one hero in a sphere in front of the caster. StartSpin runs the Spinning
+ * coroutine, which deals area damage every spinTickInterval (half a second by default) until
+ * EndSpin clears the spinning flag and sets a spinCooldown (6 seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,30 @@
     private bool pulled;
 
     /// <summary>
-    /// Spin rotation below 60 percent health: spinUsed marks that the spin has been used, and
-    /// basicAtkCount counts basic attacks since then; after two, the spin is offered again.
+    /// Health fraction below which the spin rotation starts. 0 keeps the fighter on basic attacks.
+    /// </summary>
+    public float spinHpThreshold = 0.6f;
+    /// <summary>
+    /// Basic attacks between two spins. 0 or less makes every attack a spin.
+    /// </summary>
+    public int basicAttacksBetweenSpins = 2;
+    /// <summary>
+    /// Seconds before the next attack once a spin ends.
+    /// </summary>
+    public float spinCooldown = 6f;
+    /// <summary>
+    /// Seconds between spin damage ticks, never less than 0.1.
+    /// </summary>
+    public float spinTickInterval = 0.5f;
+    /// <summary>
+    /// Spin damage radius as a multiple of attackRadius.
+    /// </summary>
+    public float spinRadiusMultiplier = 2f;
+
+    /// <summary>
+    /// Spin rotation below spinHpThreshold: spinUsed marks that the spin has been used, and
+    /// basicAtkCount counts basic attacks since then; after basicAttacksBetweenSpins of them, the
+    /// spin is offered again.
     /// </summary>
     private bool spinUsed;
     private int basicAtkCount;
@@ -140,26 +163,27 @@
                         waitForNextAttack = status.attackDelay;
 
 
-                        // Example below 60 percent: spin; basic attack (count 1); basic attack
-                        // (count 2, which resets count and spinUsed); then spin again. At 60
-                        // percent or above the counters do not change.
+                        // Example below spinHpThreshold with basicAttacksBetweenSpins at 2: spin;
+                        // basic attack (count 1); basic attack (count 2, which resets count and
+                        // spinUsed); then spin again. At or above the threshold the counters do
+                        // not change. With basicAttacksBetweenSpins at 0 every attack is a spin.
                         float hp = health.hpPercent();
-                        if (hp >= 0.6f)
+                        if (hp >= spinHpThreshold)
                         {
                             StartCoroutine(AttackSequence("attack"));
                         }
-                        else if(hp < 0.6f)
+                        else if(hp < spinHpThreshold)
                         {
                             if (!spinUsed)
                             {
-                                spinUsed = true;
+                                spinUsed = basicAttacksBetweenSpins > 0;
                                 StartCoroutine(AttackSequence("spin"));
                             }
                             else
                             {
                                 StartCoroutine(AttackSequence("attack"));
                                 basicAtkCount += 1;
-                                if (basicAtkCount == 2)
+                                if (basicAtkCount >= basicAttacksBetweenSpins)
                                 {
                                     basicAtkCount = 0;
                                     spinUsed = false;
@@ -211,8 +235,8 @@
     }
 
     /// <summary>
-    /// Clearing spinning ends the Spinning loop at its next check, after its current half-second
-    /// wait. The 6 second cooldown replaces whatever AttackSequence or Hit had set.
+    /// Clearing spinning ends the Spinning loop at its next check, after its current tick wait.
+    /// The spinCooldown replaces whatever AttackSequence or Hit had set.
     /// </summary>
     void EndSpin()
     {
@@ -220,12 +244,13 @@
         StopCoroutine(Spinning());
         health.SuperArmor(false);
         canAttack = false;
-        waitForNextAttack = 6f;
-    }
-
-    /// <summary>
-    /// Each pass hits at most one hero within twice attackRadius around the enemy itself, for plus
-    /// or minus 10 percent damage. With damage 20 that is 18 to 22, twice a second.
+        waitForNextAttack = spinCooldown;
+    }
+
+    /// <summary>
+    /// Each pass hits at most one hero within spinRadiusMultiplier times attackRadius around the
+    /// enemy itself, for plus or minus 10 percent damage. With damage 20 that is 18 to 22, once per
+    /// spinTickInterval (twice a second by default, never more often than every 0.1 seconds).
     /// </summary>
     IEnumerator Spinning()
     {
@@ -235,14 +260,14 @@
             float randomDamage = Random.Range(0.9f * status.damage, 1.1f * status.damage);
 
             // area damage
-            Collider[] victims = Physics.OverlapSphere(transform.position, attackRadius * 2, 1 << LayerMask.NameToLayer("Hero"));
+            Collider[] victims = Physics.OverlapSphere(transform.position, attackRadius * spinRadiusMultiplier, 1 << LayerMask.NameToLayer("Hero"));
             if (victims.Length > 0)
             {
                 victims[0].transform.GetComponent<PlayerHealth>().TakeDamage(transform, randomDamage);
                 Instantiate(hitFx, victims[0].transform.position + Vector3.up * 3, Quaternion.identity);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0.1f, spinTickInterval));
         }
         
     }
@@ -251,8 +276,8 @@
     IEnumerator AttackSequence(string command)
     {
         // The cooldown can run out mid-spin because StartSpin re-enables movement. A new attack
-        // then ends the spin first, and EndSpin's 6 seconds overwrite the attackDelay just set in
-        // Update.
+        // then ends the spin first, and EndSpin's spinCooldown overwrites the attackDelay just set
+        // in Update.
         if (spinning)
         {
             EndSpin();
